When a different filter is assigned to the file-name filter dialog after it has loaded, the text box updates but the match-type combo keeps the previous filter's choice. The dialog should show both parts of the assigned filter, so users aren't misled about how it matches.

The FileFilter setter hands the new filter to mDataHandler and then refreshes only mFileFilterTextBox. The match type is put into mComboFilter by the Load handler, through GetFilterIndex. A filter assigned before loading is therefore displayed properly, because Load fills both controls later. One assigned after loading leaves the combo describing the filter it replaced. The stored FilterType is not damaged by this, but the dialog misstates it. The combo is also awkward to correct: choosing the entry it already shows raises no SelectedIndexChanged, so that type cannot be stored without picking another entry first.

Take a loaded dialog showing the text "log" with a contains match, and assign a filter with the text "tmp" and a begins-with match. Under the present lines the text box reads "tmp" while the combo still shows contains. Under the new lines the text box reads "tmp" and the combo moves to whatever GetFilterIndex returns for begins-with. If both filters have the same match type, the visible result is the same as today.

I want the setter and Load to display the type through one small method, ShowFilterType, instead of repeating the unhook, select and hook sequence. Simply setting SelectedIndex in the setter with the handler attached would run mComboFilter_SelectedIndexChanged, and merely displaying a filter should not write back into it. I am also leaving validation out of the setter, since its comment says that showing the text is deliberately kept from triggering it. In Load the combo handler is now attached again before ValidateFileFilter runs, while the text box handler is still detached. Nothing changes the selection in between, so the explicit validation call is still needed, and its comment has to say why accurately.

The callers I know of construct the dialog and read FileFilter after ShowDialog, so they are unaffected. A test should load the dialog, assign a filter with another match type, and check the text, the combo selection and that the assigned filter's FilterType is untouched. A second case should assign before loading and expect the same display.

@@ -58,6 +58,10 @@
                 {
                     mDataHandler.FileFilter = value;
 
+                    // The match type is shown along with the text, so the combo does not keep the
+                    // previous filter's choice.
+                    ShowFilterType();
+
                     // The handler is unhooked around the assignment so that showing the new
                     // filter's text neither copies it back into the filter nor triggers
                     // validation.
@@ -210,26 +214,35 @@
             mDataHandler.ValidateFileFilter();
         }
 
+        /// <summary>
+        /// Selects the current filter's match type in the combo. The change handler is unhooked
+        /// meanwhile, so the selection is not written back into the filter.
+        /// </summary>
+        private void ShowFilterType()
+        {
+            mComboFilter.SelectedIndexChanged -= mComboFilter_SelectedIndexChanged;
+            mComboFilter.SelectedIndex = GetFilterIndex(mDataHandler.FileFilter.FilterType);
+            mComboFilter.SelectedIndexChanged += mComboFilter_SelectedIndexChanged;
+        }
+
         private void AddFileNameFilterDialogLoad(object sender, EventArgs e)
         {
             if (mDataHandler != null)
             {
                 // disable event triggers while loading controls
-                mComboFilter.SelectedIndexChanged -= mComboFilter_SelectedIndexChanged;
                 mFileFilterTextBox.TextChanged -= FileFilterTextBoxTextChanged;
 
                 // The type is applied through GetFilterIndex, so the combo position follows the
                 // order used in SetCurrentProofType.
                 mFileFilterTextBox.Text = mDataHandler.FileFilter.FilterText;
-                mComboFilter.SelectedIndex = GetFilterIndex(mDataHandler.FileFilter.FilterType);
-
-                // Validation is run once by hand because the change handlers that would normally
-                // trigger it are unhooked at this point.
+                ShowFilterType();
+
+                // Validation is run once by hand because the controls were filled with their
+                // change handlers, which would normally trigger it, unhooked.
                 mDataHandler.ValidateFileFilter();
 
                 // enable trigger of events again
                 mFileFilterTextBox.TextChanged += FileFilterTextBoxTextChanged;
-                mComboFilter.SelectedIndexChanged += mComboFilter_SelectedIndexChanged;
             }
         }
 
